The example builds its states and transitions with long initializers that repeat the same empty behaviour and condition lists for every entry. This makes the state machine's shape, Idle to Walk to Run, hard to read. Each state and each move should be declared in one short line, with exactly the same objects as today.

At the top of the example, each of the three `State` objects is created with its own initializer. Every one of them sets `name` and also an empty `stateBehaviours` list. The two `StateTransition` entries handed to `Serialize` for `_stateTransitions` work the same way. Each spells out `startState`, `endState` and an empty `transitionConditions` list of `IStateMachineTransitionCompare`. The only parts that differ are the name and the two endpoints. Those get lost in the boilerplate, and the transition lines run very long. Adding another state or transition to the demo means copying that noise again, and it is easy to forget one of the empty lists.

The file already handles repeated setup with small static local functions at the bottom, `Serialize` and `Printing<T>`. I follow that pattern and add two helpers beside them. `NewState(name)` returns a `State` with that name and a fresh empty behaviour list. `Transition(from, to)` returns a `StateTransition` between the two states with a fresh empty condition list. I keep them as plain static local functions, not a shared factory or an extension on the library types. The duplication belongs to this demo only, and the library's own types should stay as they are.

Each call must still build a new list, so no two states or transitions share a `List` instance. The library may add to these lists later, and a shared list would quietly couple them. That is why the helpers create the lists inside their bodies instead of reusing a captured one. Nothing else changes. The `Serialize` call for `_stateTransitions` still receives a two-element list in the same order, and `_startingState` is still `idle`.

For example, `NewState("Walk")` gives a `State` whose `name` is "Walk" and whose `stateBehaviours` is an empty list. That is exactly what the current initializer produces. `Transition(walk, run)` gives `startState` walk, `endState` run and an empty `transitionConditions` list, the same as the second entry today. The printed output, including "Current state: Run" at the end of the state machine part, should therefore stay identical.

@@ -10,15 +10,11 @@
 using UnityEngine.Events;
 
 // State machine: Idle -> Walk -> Run, with listeners on Walk and on the move from Walk to Run.
-State idle = new State { name = "Idle", stateBehaviours = new List<IStateBehaviour>() };
-State walk = new State { name = "Walk", stateBehaviours = new List<IStateBehaviour>() };
-State run = new State { name = "Run", stateBehaviours = new List<IStateBehaviour>() };
+State idle = NewState("Idle");
+State walk = NewState("Walk");
+State run = NewState("Run");
 StateMachineDescription description = new StateMachineDescription { name = "Locomotion" };
-Serialize(description, "_stateTransitions", new List<StateTransition>
-{
-    new StateTransition { startState = idle, endState = walk, transitionConditions = new List<IStateMachineTransitionCompare>() },
-    new StateTransition { startState = walk, endState = run, transitionConditions = new List<IStateMachineTransitionCompare>() }
-});
+Serialize(description, "_stateTransitions", new List<StateTransition> { Transition(idle, walk), Transition(walk, run) });
 Serialize(description, "_startingState", idle);
 StateMachineManager manager = new StateMachineManager { description = description };
 StateEventListener walkListener = new StateEventListener
@@ -71,6 +67,12 @@
 static void Serialize(object target, string field, object value) =>
     target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+static State NewState(string name) =>
+    new State { name = name, stateBehaviours = new List<IStateBehaviour>() };
+
+static StateTransition Transition(State from, State to) =>
+    new StateTransition { startState = from, endState = to, transitionConditions = new List<IStateMachineTransitionCompare>() };
+
 static T Printing<T>(string text) where T : UnityEvent, new()
 {
     T unityEvent = new T();
